A rebate result carries the request it answers, but nothing says whether it belongs to a particular request. Callers must compare ids by hand and cope with a missing embedded request or blank ids. Provide a safe yes/no answer, so a late reply isn't applied to the wrong goods.

UserRebateObtainInfo holds its request in calculateInfo, and RebateCalculateInfo carries a calculateId string that starts out empty. Those are the pieces needed to pair a reply with a question, yet pairing is left to whoever holds both objects. The obvious expression, result.calculateInfo.calculateId == request.calculateId, has two traps. The backing field _calculateInfo has no initial value, so on a fresh result it throws a NullReferenceException. And two requests whose ids were never filled in compare as equal.

I put the id rule on RebateCalculateInfo, since calculateId lives there, and a thin question on UserRebateObtainInfo that handles the missing embedded request and then delegates. Comparing every field of the two requests is the alternative, but an echoed request may well come back with some fields blank or normalised, and then a genuine answer would be rejected. An id is the natural key. Giving calculateInfo a default instance would also avoid the null, but it would change what a new result holds and probably what it serializes, so I leave the property alone.

Take a request with calculateId "A1". A result embedding "A1" gives true, and one embedding "B2" gives false. A new result with no embedded request gives false, where the handwritten comparison throws today. If both ids are "", the handwritten comparison says true, while the new answer is false, because an empty id identifies nothing. A null request also gives false. The comparison is plain string equality, so "a1" does not match "A1".

Both additions are methods that only read existing properties, so they add no stored state and need no tag of their own. A test should pin down the matching, differing, both-empty, null-request and missing-embedded-request cases. It still has to be checked that the server fills calculateId in the embedded request; if it leaves it blank, every result is reported as not matching, which is the safer way to be wrong.

@@ -57,6 +57,16 @@
 			_d.Display(this.amount, "amount");
 			_d.Display(this.supplierProductId, "supplierProductId");
 			_d.Display(this.goodsType, "goodsType");
+		}
+		
+		/// <summary>
+		/// Tells whether other carries the same calculateId. An empty id identifies nothing, so it
+		/// never matches, not even another empty one.
+		/// </summary>
+		public bool IsSameCalculation(RebateCalculateInfo other) {
+			return other != null
+				&& !string.IsNullOrEmpty(this.calculateId)
+				&& this.calculateId == other.calculateId;
 		}
 		
 		#region 字段
@@ -189,6 +199,15 @@
 			_d.Display(this.reason, "reason");
 		}
 		
+		/// <summary>
+		/// Tells whether this result answers the given request, going by the calculateId of the
+		/// embedded request. The answer is false while calculateInfo is null.
+		/// </summary>
+		public bool IsAnswerTo(RebateCalculateInfo request) {
+			return this.calculateInfo != null
+				&& this.calculateInfo.IsSameCalculation(request);
+		}
+		
 		#region 字段
 		/// <summary>
 		/// Holds the request behind this result; it is the only reference-typed field here without
